A payment response says what must happen next through separate read-only flags: retry, call the payment center, pay manually, request again, set a network id (ordinarily or on a balance check) and authenticate by mobile. Code that wants to know what is still required, or whether anything is, has to test each flag itself, and one forgotten flag silently drops a step.

Make it possible to ask any response once and get every step it requires, including several at a time, with a clear answer for "nothing". Flags that only concern display stay out. Existing implementations and callers must keep working unchanged.

The interface spreads the answer to one question over seven booleans. RequiresRetry sits among the sums, the Required group comes further down, and RequireMobileAuthentication stands at the very end. Even the prefixes differ: Requires, Required and Require. Someone writing a new caller can easily find the middle group and miss the first or the last one. The compiler says nothing when that happens; the caller simply behaves as if the step were not needed.

The question "is anything still required?" is awkward for the same reason. Today it can only be written as a chain of seven tests, and each place that asks has to repeat the chain. If a flag is ever added to the interface, every such chain has to be found and extended. I want that knowledge in one place, next to the declarations it depends on, so the contract and its summary can be kept in step.

The obvious route is another property on the interface, but that has a cost I don't want to pay. BaseThirdPartyTransactionResponse is an abstract class that implements this interface, so a new member would stop it compiling until it gained an implementation, and any other implementer would have the same problem. A member with a default body would need a newer compiler and runtime than I can assume here. An extension method on IThirdPartyTransactionResponse avoids both: it reads only what the interface already exposes and works for every implementation as it stands.

The other decision is what to return. A single "next step" value looks tidy, but it would need an order of priority between, say, calling the payment center and paying manually. Nothing in these declarations gives one, and nothing says that only one flag can be true at a time. Picking an order would quietly hide the losing step, which is the very fault I am trying to remove. So the result is a flags enum, ThirdPartyRequiredActionsEnum, with one bit per boolean and None for an empty answer. Callers that do have an order in mind can still apply it themselves.

Two examples show the difference. Take a response where RequiresRetry and RequiredManualPayment are true and the other five are false. Under the present lines a caller that tests only RequiredManualPayment learns nothing about the retry. With GetRequiredActions it gets Retry | ManualPayment, numerically 1 + 4 = 5, and both bits are there to see. Take another response with all seven flags false: today that takes seven reads to establish, while the new call returns None, which is 0, and one comparison settles it.

The network id flags need some care. There is RequiredSetNetworkId and, separately, RequiredSetNetworkIdOnCheckBalance, and I could fold them into one bit depending on IsBalanceCheck. The names suggest such a rule, but the declarations do not state it, and an implementation may already take the balance check into account in its getters. I therefore give each its own bit, 16 and 32, and pass both through as reported. The summary then never claims something the flags themselves do not say.

RequiredShowStatusOnCheckBalance shares the Required prefix but asks for something to be displayed, not for a step to be carried out. Including it would make a response look unfinished merely because its status should be shown, and the comparison with None would lose its meaning. I leave it out and say so in a comment on the property, because otherwise the omission would look like an oversight. The comments on the other flags point to the summary, so whoever adds a step there knows that it has to be mapped as well.

The method holds no state and reads each flag once per call. Some of those getters are probably computed from settable values such as the status, so the result describes the response at the moment of asking, and a caller that changes the response should ask again. The enum needs the Flags attribute, which means importing System alongside the existing serialization namespace. The numeric values are written out so that a later addition takes the next free bit and does not shift the others. No existing member changes its name, type or accessors.

A test should use a small stub of the interface and turn on one flag at a time, checking that exactly the matching bit comes back, since a crossed mapping is the likeliest mistake in code this repetitive. Beyond that it should pin down None for all flags false, the combined value 127 for all seven true, and None when only RequiredShowStatusOnCheckBalance is true. The two network id flags deserve a case each with IsBalanceCheck both on and off, to fix the decision that the summary does not interpret them.

@@ -4,8 +4,11 @@
  * currency. It also holds the charged, balance and prepaid-discount sums and the card, token and
  * customer identity. A set of read-only Required/Requires flags tells the caller what to do next,
  * such as retry, call the payment center, pay manually or request again.
+ * GetRequiredActions gathers those flags, apart from the ones that only concern display, into one
+ * ThirdPartyRequiredActionsEnum value.
  * CustomerSignatureResultEnum records how the signature step ended.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SoltaLix.CreditTransactions
@@ -28,6 +31,9 @@
 		string ThirdPartyTransactionId { get; set; }
 		decimal BalanceSum { get; set; }
 		decimal ActualChargedSum { get; set; }
+		/// <summary>
+		/// Reported as <see cref="ThirdPartyRequiredActionsEnum.Retry"/> by GetRequiredActions.
+		/// </summary>
 		bool RequiresRetry { get; }
 		bool IsBalanceCheck { get; set; }
 		/// <summary>
@@ -52,12 +58,17 @@
 		bool NoContactWithThirdPartyPaymentCenter { get; set; }
 		bool IsCancelLoad { get; set; }
 		string CreditCardCompanyName { get; }
+		// Each Required flag below that asks for a step has its own value in
+		// ThirdPartyRequiredActionsEnum. A new one must be mapped in GetRequiredActions too.
 		bool RequiredCallThirdPartyPaymentCenter { get; }
 		bool RequiredManualPayment { get; }
 		bool HasSpecificError { get; }
 		bool RequiredRequestAgain { get; }
 		bool RequiredSetNetworkId { get; }
 		bool RequiredSetNetworkIdOnCheckBalance { get; }
+		/// <summary>
+		/// Concerns display only, so GetRequiredActions does not report it.
+		/// </summary>
 		bool RequiredShowStatusOnCheckBalance { get; }
 		string ThirdPartyCardIssuerIdentifier { get; }
 		string CustomerIDNumber { get; set; }
@@ -66,7 +77,53 @@
 		CustomerSignatureResultEnum CustomerSignatureResult { get; set; }
 
 		decimal PrePaidDiscountSum { get; set; }
+		/// <summary>
+		/// Reported as <see cref="ThirdPartyRequiredActionsEnum.MobileAuthentication"/> by GetRequiredActions.
+		/// </summary>
 		bool RequireMobileAuthentication { get; }
+	}
+
+	/// <summary>
+	/// Steps a response requires from its caller. Several can be required at once.
+	/// </summary>
+	[Flags]
+	public enum ThirdPartyRequiredActionsEnum
+	{
+		None = 0,
+		Retry = 1,
+		CallPaymentCenter = 2,
+		ManualPayment = 4,
+		RequestAgain = 8,
+		SetNetworkId = 16,
+		SetNetworkIdOnCheckBalance = 32,
+		MobileAuthentication = 64
+	}
+
+	public static class ThirdPartyRequiredActionsExtensions
+	{
+		/// <summary>
+		/// Returns every step the response requires at the time of the call, or None. The steps
+		/// carry no order of priority.
+		/// </summary>
+		public static ThirdPartyRequiredActionsEnum GetRequiredActions(this IThirdPartyTransactionResponse response)
+		{
+			ThirdPartyRequiredActionsEnum actions = ThirdPartyRequiredActionsEnum.None;
+			if (response.RequiresRetry)
+				actions |= ThirdPartyRequiredActionsEnum.Retry;
+			if (response.RequiredCallThirdPartyPaymentCenter)
+				actions |= ThirdPartyRequiredActionsEnum.CallPaymentCenter;
+			if (response.RequiredManualPayment)
+				actions |= ThirdPartyRequiredActionsEnum.ManualPayment;
+			if (response.RequiredRequestAgain)
+				actions |= ThirdPartyRequiredActionsEnum.RequestAgain;
+			if (response.RequiredSetNetworkId)
+				actions |= ThirdPartyRequiredActionsEnum.SetNetworkId;
+			if (response.RequiredSetNetworkIdOnCheckBalance)
+				actions |= ThirdPartyRequiredActionsEnum.SetNetworkIdOnCheckBalance;
+			if (response.RequireMobileAuthentication)
+				actions |= ThirdPartyRequiredActionsEnum.MobileAuthentication;
+			return actions;
+		}
 	}
 
 	/// <summary>
